An export response carries a directory and a file name, but the result object only hands them out separately, so each caller has to join them. Plain joining doubles the separator when the directory already ends in a slash, and it builds a misleading location when either part is missing. Let callers ask the export result for one ready-to-use location, leaving the existing getters and current callers as they are.

The header comment states the arrangement plainly: DeliveryUnit.getExportFile joins getPath and getFileName with "/". The object that holds both halves of the location offers no combined value, and getPath simply returns the stored field. The caller does exactly what the comment says: it appends "/" and the file name to whatever getPath gives, without looking at either value. That knowledge belongs with the export result, because any second consumer would have to repeat the join along with its weak spots.

With a path of "/exports" and a file of "du.tgz", the caller's join gives "/exports/du.tgz", which is right. With a path of "/exports/" it gives "/exports//du.tgz". The new getExportLocation returns "/exports/du.tgz" for both, and also when the file arrives as "/du.tgz", since it makes sure exactly one slash sits at the seam. It leaves slashes elsewhere in either value alone; tidying those would be guessing at what the server means.

Missing parts need a decision. An export that names no file has no location, so a null or empty file name yields null rather than a bare directory that looks like a result. A null or empty path yields the file name by itself. This differs on purpose from the caller's join, where an empty path gives "/du.tgz", a file in the root directory that the response never mentioned, and a null path probably ends up as the literal text "null". I do not consult the error code: which codes count as failure still has to be checked, and a location getter should not settle that quietly.

I considered normalising inside setPath or while reading the response, but then getPath would return something other than what the server sent, and the existing caller would see different values. A separate getter is purely additive. It reads through getPath and getFileName rather than the fields, so a subclass overriding either one gets a matching location. The slash checks use ordinal comparison so that culture settings play no part. DeliveryUnit keeps its own join for now; moving it over would alter its result for the odd inputs above and deserves its own decision. The header comment therefore keeps its statement about DeliveryUnit and also mentions the combined getter.

A test should pin the four slash combinations at the seam, all giving "/exports/du.tgz", plus a path of "/" with "du.tgz" giving "/du.tgz". It should also cover null and empty file names returning null, null and empty paths returning the file name alone, and a fresh instance returning null. Finally, it should check that getPath still returns "/exports/" with its trailing slash after the location has been asked for, since the new method must not write anything back.

@@ -2,7 +2,8 @@
  * Turns a server response map into an export file location plus error details. The set method
  * checks all five keys first, then converts each value with RepositoryUtility and stores it
  * through the matching setter. Callers then read the values through the getters.
- * DeliveryUnit.getExportFile joins getPath and getFileName with "/".
+ * DeliveryUnit.getExportFile joins getPath and getFileName with "/" itself. getExportLocation
+ * offers the joined value directly and copes with extra slashes and missing parts.
  */
 using System;
 
@@ -98,6 +99,37 @@
       return this.path;
     }
 
+    /// <summary>
+    /// Path and file name joined by exactly one "/". Returns null when there is no file name, and
+    /// the file name alone when there is no path. The error code is not looked at.
+    /// </summary>
+    public virtual string getExportLocation()
+    {
+      string directory = this.getPath();
+      string name = this.getFileName();
+      if (name == null || name.Length == 0)
+      {
+        return null;
+      }
+      if (directory == null || directory.Length == 0)
+      {
+        return name;
+      }
+
+      // Only the slashes where the two parts meet are adjusted.
+      bool directoryEnds = directory.EndsWith("/", StringComparison.Ordinal);
+      bool nameStarts = name.StartsWith("/", StringComparison.Ordinal);
+      if (directoryEnds && nameStarts)
+      {
+        return directory + name.Substring(1);
+      }
+      if (directoryEnds || nameStarts)
+      {
+        return directory + name;
+      }
+      return directory + "/" + name;
+    }
+
     public virtual RepositoryError getRepoErr()
     {
       return this.repoerr;
